In the financial statement screen, pressing Delete on a current or previous value does nothing. A wrong figure can only be emptied by opening that cell's editor, and date and share-count cells go through their dialogs, so clearing several imported values is slow.

Let Delete empty the selected current and previous values on every tab, including dates and share counts. Item labels must never be touched, and read-only data must stay as it is. Ask for confirmation when more than one value would be lost. Mark the data as modified only if something was really cleared.

Each grid gets three columns, LabelValue, Value and PrevValue, and then handlers for CellBeginEdit, CellEndEdit and EditingControlShowing. All of those concern an edit that is starting, running or ending. Nothing listens for a key pressed on a cell that is merely selected, and a DataGridView does not empty cells on Delete by itself. So the key is silently ignored, although it is what most people try first in a table of figures.

The gap is widest for dates and share counts. The comment in SetValue says that their inline edit is cancelled, so the value arrives from a dialog and is written straight to the DataRow. Emptying such a cell therefore depends on what the dialog accepts as blank, which I would have to check. A direct way to clear the value removes that dependence.

I handle KeyDown on the grid, wired in the same loop as the other handlers so that all the sheets behave alike. Starting an inline edit and emptying the text box in code is the other route, but it would run into the cancelled edit for dates and share counts. SetValue already does what is needed: it writes the row and sets D.Modified. I reuse it and only widen its comment, since clearing becomes a second reason for writing the row directly.

Only plain Delete should count. I compare KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete, which carry modifiers, fall through as before. While a cell is being edited, the text box has the focus and receives the key itself, so deleting a character inside a value does not reach this handler. A grid that is read-only returns at once, before the event is marked as handled.

The label needs its own protection. The label column is created as read-only, and testing the cell's ReadOnly flag looks sufficient, but as far as I recall, switching a whole DataGridView to read-only resets the flags of its columns, so the flag may not survive a switch to read-only and back. I compare the column's DataPropertyName with LabelValue instead. That states the rule directly: a label is not a value and is never cleared, whatever the flags say.

Take a row labelled 現金 with Value "1000" and PrevValue "900". Today, selecting the Value cell and pressing Delete leaves "1000" in place. With the handler, one filled cell is found, no question is asked, Value becomes "" and D.Modified becomes true. If all three cells of the row are selected, the label is skipped, two values are found, and the user is asked about 2 values. OK empties both; Cancel leaves "1000" and "900" as they are and does not touch D.Modified.

The question is there because a selection can be very wide. Ctrl+A in a grid followed by Delete would wipe a whole statement, and this handler offers no undo. A single value is easy to type again, so asking there would only be a nuisance. I count the filled values rather than the selected cells, so a selection with one figure among blanks goes through without a prompt, and the number in the message is what will really be lost.

Cells that are already empty are left out before anything is written. DBNull turns into an empty string through ToString, so a missing value counts as empty and stays DBNull. This also keeps D.Modified honest: pressing Delete on a blank cell or on a label alone changes nothing and marks nothing. Grid_CellEndEdit is looser, since it marks the data even when the value did not change, but that is existing behaviour and I leave it alone.

A cleared value is stored as an empty string, because SetValue takes a string and dialog values are already written that way. An inline edit that ends empty probably stores DBNull instead, following the grid's usual null handling, so both forms of blank can occur. DBNull would throw on a column that forbids nulls, so the string is the safer choice here. Whether saving and printing treat the two alike still has to be checked. I collect the cells in a list before writing, so changes to the rows cannot disturb the walk over the selection.

The main form and the print tests reach this screen through its constructor and ViewIdx, and neither changes. A test should pin down a single value cleared with D.Modified set, a date or share-count value cleared without its dialog, a label that survives, a read-only grid that ignores the key, and a blank cell that leaves D.Modified false. The confirmation opens a message box, so an automated test should stick to selections with at most one filled value, and the OK and Cancel branches need a check by hand. The header comment and the class summary should mention clearing too, because the former lists the ways D gets marked.

@@ -2,11 +2,12 @@
  * Shows imported financial statement tables as one tab per sheet, each tab holding a grid with a
  * read-only label column and editable current and previous value columns. Each grid is named after
  * its table, so DBReDraw can bind every grid to the same-named table in D.T, sorted by VIEWIDX.
- * Inline edits, and values entered through the date and share-count dialogs, both mark D as
- * modified. The tabs are built in code after InitializeComponent, so every constructor must call
- * InitializeSheets before ViewIdx or DBReDraw are used.
+ * Inline edits, values entered through the date and share-count dialogs, and values cleared with
+ * the Delete key all mark D as modified. The tabs are built in code after InitializeComponent, so
+ * every constructor must call InitializeSheets before ViewIdx or DBReDraw are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// DZAIMU（財務諸表）の画面：取り込んだ財務諸表（XBRL のテーブル）を面ごとに表で示し、
-    /// 当期・前期の値を入力させる。面の番号（ViewIdx）は印刷がどの表を出すかを決める
+    /// 当期・前期の値を入力させる（Delete で選択中の値を消せる）。面の番号（ViewIdx）は印刷がどの表を出すかを決める
     /// （0 貸借対照表、1 損益計算書、2 製造原価報告書、3 株主資本等変動計算書、ほかは注記表：PrintHojin.Preview）。
     /// </summary>
     public partial class Table_DZAIMU : FormMDIBase
@@ -96,6 +97,7 @@
                 grid.Columns.Add(Column("LabelValue", "項目", 320, true));
                 grid.Columns.Add(Column("Value", "当期", 160, false));
                 grid.Columns.Add(Column("PrevValue", "前期", 160, false));
+                grid.KeyDown += Grid_KeyDown;
                 grid.CellBeginEdit += Grid_CellBeginEdit;
                 grid.CellEndEdit += Grid_CellEndEdit;
                 grid.EditingControlShowing += Grid_EditingControlShowing;
@@ -192,8 +194,8 @@
 
         private void SetValue(DataRowView row_, string column_, string value_)
         {
-            // Writes the underlying DataRow directly, because the cancelled inline edit did not
-            // change the cell.
+            // Writes the underlying DataRow directly, because no inline edit changes the cell: it
+            // was cancelled in favour of a dialog, or never began when Delete clears the value.
             row_.Row[column_] = value_;
             D.Modified = true;
         }
@@ -211,6 +213,50 @@
             }
         }
 
+        /// <summary>
+        /// Delete で選択中の当期・前期の値を消す（二つ以上の値が消えるときは確かめる）
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            // KeyData includes the modifiers, so only a plain Delete gets past this.
+            if (e.KeyData != Keys.Delete || grid.ReadOnly)
+            {
+                return;
+            }
+            e.Handled = true;
+            List<DataGridViewCell> cells = SelectedFilledCells(grid);
+            // One value is easy to enter again, but a wide selection such as Ctrl+A is not.
+            if (cells.Count > 1
+                && MessageBox.Show(this, "選択中の " + cells.Count + " 個の値を消します。よろしいですか？", this.Text,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in cells)
+            {
+                SetValue((DataRowView)cell.OwningRow.DataBoundItem, cell.OwningColumn.DataPropertyName, "");
+            }
+        }
+
+        /// <summary>選択中のセルのうち、値の入っている当期・前期のセル</summary>
+        private static List<DataGridViewCell> SelectedFilledCells(DataGridView grid_)
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in grid_.SelectedCells)
+            {
+                string column = cell.OwningColumn.DataPropertyName;
+                DataRowView row = cell.OwningRow.DataBoundItem as DataRowView;
+                // Labels are never cleared, and empty cells are left out so that they neither
+                // count in the question nor mark D modified.
+                if (column != "LabelValue" && row != null && row[column].ToString() != "")
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+
         private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Any ended edit marks D modified, even when the value did not change.
